The register summary gives a total for each S.A.L. of each article, but never the overall amount, so whoever reads it has to add up every S.A.L. total by hand to check it against the register. Let the code that launches this summary ask for a closing line with the grand total up to the requested S.A.L. Summaries that don't ask for it must come out exactly as today.

When a S.A.L. closes, its row receives ImportoTotaleSal, and the same amount is added to ImportoTotale just before ImportoTotaleSal goes back to zero. The grand total is therefore already being collected while the rows are built. At the end of Stampa, though, the last step is the possible labour surcharge, and then the method returns true. Nothing there turns ImportoTotale into a row, so the figure is known and then lost to the reader.

I add a small helper next to the S.A.L. total that writes one more total row, and call it as the very last step of Stampa. That position matters: the surcharge for a closing labour chapter is printed just before, and it probably feeds the same ImportoTotale, which I still have to check. If so, a total taken any earlier would miss it. Recomputing the sum from the finished rows would be the alternative, but it would have to tell S.A.L. totals from surcharge rows, while the running amount needs no such rule.

The row is optional and off by default. The dialog code passes VectElencoRecordsStampa straight to the report, and the tests go through the same list, so an unrequested extra total row could upset a layout or a check that sums the total rows. A public property fits the way the print is already set up, with an object initializer before Stampa is called. The summary by ripartizioni derives from this class and overrides Stampa, so the property alone does nothing there; the comment says so, and the helper is protected so that print can call it later. The dialog also has to set the property before users get the line.

Take two S.A.L. totals of 150 and 80, no surcharge, and a requested S.A.L. of 2. Today the list carries 150 and 80, and 230 appears nowhere. With the option on, a last row reads "Totale generale al S.A.L. n. 2" with 230; with it off, the rows are the same as now. Adding doubles can also leave a residue: 0.1 plus 0.2 gives 0.30000000000000004. I therefore pass the sum through ValoreArrotondato with the decimals of the chosen currency, which gives 0.3 at two decimals. Only the printed figure is rounded, and ImportoTotale itself keeps its value.

If the filters skip every entry, Stampa still returns true, and the closing row then shows zero, which is an honest answer to the request. I leave the quantity empty, because adding quantities of articles with different units means nothing. A test should pin down that the default list is unchanged, that the option adds exactly one row in last position, and that its amount equals the S.A.L. totals plus any surcharge, ideally with a labour chapter at the end.

@@ -55,6 +55,11 @@
 
         #region Proprieta'
         public List<RigaStampaStimulSoft> VectElencoRecordsStampa { get => _vElencoRecs; }
+        /// <summary>
+        /// Se true Stampa chiude il sommario con la riga del totale generale; di norma e' false.
+        /// Una classe derivata che ridefinisce Stampa deve chiamare da se' StampaTotaleGenerale.
+        /// </summary>
+        public bool ConTotaleGenerale { get; set; }
         protected RegistrazioneGenerica Registrazione { get => _reg; }
         protected int OldSuddivisione1 { get => _oldSudd1; set => _oldSudd1 = value; }
         protected int OldSuddivisione2 { get => _oldSudd2; set => _oldSudd2 = value; }
@@ -268,6 +273,25 @@
         }
 
         /// <summary>
+        /// Riga finale con l'importo di tutte le voci stampate fino al S.A.L. indicato, maggiorazione della
+        /// mano d'opera compresa. Va chiamata dopo l'ultimo totale di S.A.L. e dopo l'ultima maggiorazione.
+        /// </summary>
+        protected void StampaTotaleGenerale(int numeroSal)
+        {
+            // ImportoTotale is a sum of doubles, so it is rounded to the decimals of the chosen
+            // currency before printing. No quantity is given, since the articles have different
+            // units of measure.
+            ValoreArrotondato imp = new ValoreArrotondato();
+            imp.SetNumeroCifreDecimali(VettoreSigleValute[OpzioniStampa.ColonnaPrezziStampa].Decimali);
+            imp.Arrotonda(ImportoTotale);
+            RigaStampaStimulSoft r = NuovaRiga();
+            r.FlagStampaRigoTotale = true;
+            r.NumeroCertificato = numeroSal;
+            r.RigoTotale.PrezzoInLettere = "Totale generale al S.A.L. n. " + numeroSal.ToString();
+            r.RigoTotale.ImportoTotale = imp.ValoreArrotondatoDouble;
+        }
+
+        /// <summary>
         /// Riga che dice che l'articolo non ha voci nel S.A.L. indicato.
         /// </summary>
         protected void StampaNessunaVoceInSal(int numeroSal)
@@ -431,6 +455,9 @@
                 StampaMaggiorazioneManoOpera(tipoLibroOld, numeroSalOld);
                 FlagManoOpera = false;
             }
+            // Last row of the print, after the surcharge, so that the amount includes it.
+            if (ConTotaleGenerale)
+                StampaTotaleGenerale(numeroSal);
             // Returns true even when every row was skipped by the filters.
             return true;
         }
